BridgeCore spells out the same message shapes by hand once for the client and again for the instance. A reply carrying a result is written out in ReplyAsync and again where the instance's own requests are answered. A message with only a method is written out in NotifyAsync and again at the end of the instance handshake. Nothing keeps the copies alike, so a correction to one side can easily miss the other. Each of these two shapes should be defined once and used in both directions, with every message sent exactly as today.

BridgeCore talks in two directions, and two kinds of message go both ways. One is an answer with a result, which has three entries: the fixed GetString29/GetString30 pair, the id under GetString16 and the result under GetString31. The other is a bare notification, which has the same fixed pair and a method under GetString36. ReplyAsync and NotifyAsync build these for the client, while the handshake and the handler for the instance's requests build them again inline for the instance.

The cause is that the existing helpers join two jobs, composing the object and sending it. ReplyAsync and NotifyAsync both end in SendClientAsync, so code that has to write to the instance through SendUpstreamRawAsync can't use them and repeats the object initializer instead. The copies agree today, so this isn't a wrong result waiting to be fixed. It is the same knowledge kept in two places, where a change to the shape has to be remembered twice.

I separate composing from sending. Two private static builders return the JsonObject, one for a result and one for a notification, and each caller passes that object to whichever send method it already uses. ReplyAsync and NotifyAsync keep their names, parameters and return types and become one-line wrappers, so whatever calls them needs no attention. The two inline initializers on the instance side shrink to one call each, which also makes the surrounding flow easier to read.

I considered giving ReplyAsync and NotifyAsync a destination parameter instead. That would push the choice between client and instance into every call, although the two send methods don't take the same arguments: one needs the connection and the other doesn't. I also considered a single helper that only supplies the fixed pair and lets callers add the rest. That removes the least interesting line and leaves the id, result and method entries written twice, which is the part that can really drift. Shapes that aren't duplicated across directions, such as the protocol error, stay where they are.

The id needs some care. ReplyAsync accepts a null id and writes it as a JSON null, using id?.DeepClone(). The instance side calls id.DeepClone() inside a check that id is not null. The shared builder takes the nullable form, which covers both: for a non-null id it does exactly what the plain call does, and for a null id ReplyAsync still gets its null entry. The clone has to stay in the builder, because the id read from an incoming message already has a parent and a JsonNode can't be attached to a second one.

Take a request from the instance whose id is the string "a1". Under the present lines the handler sends an object with the fixed pair, then "a1" under GetString16, then an empty object under GetString31. Under the new lines the builder gets the same id and a new empty JsonObject, and returns those three entries in that order. For a null id passed to ReplyAsync, both versions write null in the second position. JsonObject keeps insertion order when it is serialized, so I keep the entries in their present sequence and the text on the wire stays identical.

The handshake's closing message works the same way. Its method comes from GetString74 and it has no id, so the instance gives it no answer; the notification builder adds only the fixed pair and the method, which is what goes out now. The summary on NotifyAsync says that it builds a message, and that description now belongs to the builder, so I reword it to say that NotifyAsync sends one to the client.

Nothing public changes. The host program constructs BridgeCore and passes it a connector, and the tests read its tool name constants; neither touches the private builders. A useful test would pin the exact lines in both directions: a fake instance sends a request with id "a1" and should read back the three entries in order with an empty result, and after a successful handshake it should receive a message that has a method and no id. On the client side, a reply with a null id should still contain that entry as null.

@@ -455,11 +455,7 @@
                 return false;
             }
             // Sent without an id, so the instance gives it no answer.
-            await SendUpstreamRawAsync(upstream, new JsonObject
-            {
-                [StringResources.GetString29()] = StringResources.GetString30(),
-                [StringResources.GetString36()] = StringResources.GetString74()
-            }).ConfigureAwait(false);
+            await SendUpstreamRawAsync(upstream, NotificationMessage(StringResources.GetString74())).ConfigureAwait(false);
             m_Log($"{StringResources.GetString75()}{chosen.ProcessId}{StringResources.GetString59()}");
             return true;
         }
@@ -536,12 +532,7 @@
         var id = msg[StringResources.GetString16()];
         if (id != null)
         {
-            await SendUpstreamRawAsync(upstream, new JsonObject
-            {
-                [StringResources.GetString29()] = StringResources.GetString30(),
-                [StringResources.GetString16()] = id.DeepClone(),
-                [StringResources.GetString31()] = new JsonObject()
-            }).ConfigureAwait(false);
+            await SendUpstreamRawAsync(upstream, ResultMessage(id, new JsonObject())).ConfigureAwait(false);
             return;
         }
 
@@ -644,13 +635,18 @@
     /// <summary>
     /// A null id is written as a JSON null.
     /// </summary>
-    private Task ReplyAsync(JsonNode? id, JsonObject result) =>
-        SendClientAsync(new JsonObject
-        {
-            [StringResources.GetString29()] = StringResources.GetString30(),
-            [StringResources.GetString16()] = id?.DeepClone(),
-            [StringResources.GetString31()] = result
-        });
+    private Task ReplyAsync(JsonNode? id, JsonObject result) => SendClientAsync(ResultMessage(id, result));
+
+    /// <summary>
+    /// Builds the answer to a request, for the client and the instance alike. The id is cloned
+    /// because a JsonNode can have only one parent.
+    /// </summary>
+    private static JsonObject ResultMessage(JsonNode? id, JsonObject result) => new()
+    {
+        [StringResources.GetString29()] = StringResources.GetString30(),
+        [StringResources.GetString16()] = id?.DeepClone(),
+        [StringResources.GetString31()] = result
+    };
 
     private Task ErrorAsync(JsonNode? id, int code, string message) =>
         SendClientAsync(new JsonObject
@@ -680,14 +676,18 @@
         });
 
     /// <summary>
-    /// Builds a message with a method but no id or params.
-    /// </summary>
-    private Task NotifyAsync(string method) =>
-        SendClientAsync(new JsonObject
-        {
-            [StringResources.GetString29()] = StringResources.GetString30(),
-            [StringResources.GetString36()] = method
-        });
+    /// Sends the client a message with a method but no id or params.
+    /// </summary>
+    private Task NotifyAsync(string method) => SendClientAsync(NotificationMessage(method));
+
+    /// <summary>
+    /// Builds a message with a method but no id or params, for the client and the instance alike.
+    /// </summary>
+    private static JsonObject NotificationMessage(string method) => new()
+    {
+        [StringResources.GetString29()] = StringResources.GetString30(),
+        [StringResources.GetString36()] = method
+    };
 
     private static string Version =>
         typeof(BridgeCore).Assembly.GetName().Version?.ToString(3) ?? StringResources.GetString37();
